A gift carries its expiry only as text, so nothing on the gift can say whether it has run out or how long it has left. Any screen or request code that needs this must interpret the text itself, and must decide for itself what a missing date means. Let a gift answer, for a given moment, whether it has expired and how much time remains, and let a set of gifts be narrowed to those still valid. A gift without an expiry date never expires; unreadable date text must fail visibly. The stored text must stay as it is.

ExpireDate is a plain string property with a getter and a setter, and nothing around it interprets the value. The record can hold a deadline and pass it along, but it cannot answer the question a deadline exists for. A caller holding a gift with ExpireDate "2015-04-01 00:00:00" gets those characters back and has to parse them, choose a culture, choose what an empty value means and choose which side of the boundary counts as expired. Those choices belong in one place, next to the field they concern.

The tempting route is to turn ExpireDate into a DateTime. I rule that out, because createTable puts the property straight into the dictionary under "expire_date", and other code in the program assigns and hands on expiry dates of its models as strings. Changing the type would break that kind of use and would force me to pick an output format for saved data. So the string stays the single source of truth and the time is derived from it on request. I add methods instead of properties, so the new answers do not look like further columns of the record.

The base piece is GetExpireTime, which returns a nullable DateTime. Null means there is no deadline, and it is returned when ExpireDate is null or empty. Both forms have to be covered, since a gift may be built from incoming data or read back from storage, and a missing text probably does not look the same on both paths. Treating only one of them as "no deadline" would make the same gift behave differently depending on where it came from.

Text that is present but is not a date is another matter. I could swallow it and report the gift as never expiring, but that would hide bad data behind a plausible answer. DateTime.Parse throws a FormatException for it, and I let that through. A zero date such as "0000-00-00 00:00:00" falls in this group as well; whether the server ever sends one still has to be checked, and if it does, its meaning should be decided openly and not guessed here.

Parsing uses the invariant culture, because the text comes from data and not from the player. With the device culture, a calendar or day-month order set on the phone could change the result. I also pass DateTimeStyles.AdjustToUniversal. Without it, a text that carries an offset would be converted to the device's local time, so the same gift would yield different values on different devices. With it, such a text comes back in UTC, and a text without an offset is taken as written.

That leaves the question of which clock to compare against. I do not read DateTime.Now inside the model: the device clock can be wrong, and a text without an offset does not say which zone it is in. The caller passes now, and the comment on IsExpired says it must be on the same clock as ExpireDate. DateTime comparison ignores the Kind of its operands, so a mismatch would go unnoticed, which is why the requirement is spelled out.

The boundary is inclusive: IsExpired is true once the deadline is less than or equal to now. Take "2015-04-01 00:00:00" again. Today the caller gets only the string. With the new methods and now at 22:00 on 31 March 2015, IsExpired gives false and GetRemainingTime gives two hours. At midnight exactly, IsExpired gives true and the remaining time is zero. A date-only text such as "2015-04-01" parses to midnight, so it expires as that day begins.

GetRemainingTime returns zero for a gift past its deadline, not a negative span, since a countdown has no use for one. It returns null when there is no deadline, so callers can tell "no limit" apart from "nothing left". An empty ExpireDate therefore gives false from IsExpired and null from GetRemainingTime, for any now.

For sets of gifts I add the static selectUnexpired, which builds a new list from whatever sequence it is given, keeps the order and leaves the input untouched. It relies on IsExpired, so a list and a single gift cannot disagree about the boundary. One unreadable date in the sequence makes the whole call throw, which follows from the decision to fail visibly.

Tests should pin down the moment just before, at and after the deadline, null and empty text, a non-date text that throws, and a text with an offset that comes back in UTC. One case should run under a non-invariant current culture. Another should confirm that createTable still returns the identical "expire_date" string after the new methods have been called, and a last one that selectUnexpired keeps gifts without a deadline in their original positions.

@@ -4,10 +4,13 @@
  * ModelsHelper.TryGetValue with Convert. deserialize instead needs decimal-text strings for the
  * five numeric fields and takes Caption, ExpireDate and InsertDate as given. Its schema marks id
  * as the primary key, and the other columns are plain TEXT.
+ * ExpireDate is kept as the text it came in. GetExpireTime, IsExpired, GetRemainingTime and
+ * selectUnexpired interpret that text on request and never change it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityLibs;
 using ModelsUtil;
 
@@ -60,6 +63,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// The deadline as text. Null or empty means the gift never expires. Use GetExpireTime to read
+	/// it as a time.
+	/// </summary>
 	public string ExpireDate
 	{
 		get;
@@ -72,7 +79,7 @@
 	}
 	/// <summary>
 	/// Numeric keys accept numbers or numeric strings. If the helper returns null for "id", Id
-	/// becomes 0.
+	/// becomes 0. If it returns null for "expire_date", the gift has no deadline.
 	/// </summary>
 	public static Gift createGift(IDictionary<string,object> param)
 	{
@@ -157,5 +164,52 @@
 		table.Add("insert_date",InsertDate);
 		return table;
 	}
+	/// <summary>
+	/// Returns null if the gift has no deadline. DateTime.Parse throws if ExpireDate holds text that
+	/// is not a date. Text with an offset comes back in UTC, any other text is taken as written.
+	/// </summary>
+	public DateTime? GetExpireTime ()
+	{
+		if (string.IsNullOrEmpty(ExpireDate)) {
+			return null;
+		}
+		return DateTime.Parse(ExpireDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+	}
+	/// <summary>
+	/// now must be on the same clock as ExpireDate. The gift is expired from the exact moment of
+	/// its deadline on, and never if it has none.
+	/// </summary>
+	public bool IsExpired (DateTime now)
+	{
+		var expireTime = GetExpireTime();
+		return expireTime.HasValue && expireTime.Value <= now;
+	}
+	/// <summary>
+	/// Returns null if the gift has no deadline, and zero once it has expired.
+	/// </summary>
+	public TimeSpan? GetRemainingTime (DateTime now)
+	{
+		var expireTime = GetExpireTime();
+		if (!expireTime.HasValue) {
+			return null;
+		}
+		if (expireTime.Value <= now) {
+			return TimeSpan.Zero;
+		}
+		return expireTime.Value - now;
+	}
+	/// <summary>
+	/// Returns a new list of the gifts that are not expired at now, in their given order.
+	/// </summary>
+	public static List<Gift> selectUnexpired(IEnumerable<Gift> gifts, DateTime now)
+	{
+		var unexpired = new List<Gift>();
+		foreach (var gift in gifts) {
+			if (!gift.IsExpired(now)) {
+				unexpired.Add(gift);
+			}
+		}
+		return unexpired;
+	}
 }
 }
